A BlockDocumentos record holds FInicial, FUltimo and Serie, but it offers them only as separate values. Code that wants to know whether a folio number falls inside a block, or how many numbers the block spans, has to compare the nullable bounds itself and decide what a missing or inverted bound means.

Let the block answer these questions: whether it has a usable range, how many folios the range spans, and whether a folio belongs to it, with or without regard to the series. Both ends count as inside. An incomplete or inverted range contains nothing. Stored fields and existing properties must keep working as they do.

Today FInicial and FUltimo are two independent nullable integers. The FUltimo accessor only passes its value to the intField stored under that name, and Serie does the same with its stringField. Nothing in the entity relates one bound to the other, so the rule that turns them into a range has to live in whoever reads the block. From the names, FInicial is probably the first folio and FUltimo the last; I rely only on treating them as the two ends of an interval.

The awkward part is the nulls. A caller that takes FInicial.Value on a block with no FInicial gets an InvalidOperationException, while a caller that compares the nullable directly gets false for every folio. Both are easy to write and they disagree. Folio records elsewhere in the program refer to this entity through their Block field, so the question of whether a number fits its block is a natural one, and the block is the best place to settle it once.

I want one definition of a usable range and everything else built on it. tieneRango is true only when both bounds are set and FInicial is not greater than FUltimo. totalFolios and contieneFolio both start from that answer, so neither reads .Value on a null. Making tieneRango public also lets a caller tell a folio outside a good range from a block whose range was never filled in, which a plain false from contieneFolio cannot show.

These could be read-only properties, which would look closer to the rest of the class. I prefer methods because every property here stands for a registered field, and a property with no field behind it would blur that. It might also confuse any code that walks an entity's properties, which still has to be checked. I also don't want the FUltimo or FInicial setters to reject inverted values: that would change what callers may assign today, and it would make the order of the two assignments matter while a record is being loaded.

Take FInicial 100 and FUltimo 250. Under the present lines a caller gets back 100 and 250 and must work out the rest. With the new methods, tieneRango gives true, totalFolios gives 151, contieneFolio(250) gives true and contieneFolio(251) gives false. If FUltimo is null, the present property hands back null; the new methods answer false, 0 and false. With the bounds swapped to 250 and 100, the answers are likewise false, 0 and false, so no negative count appears.

The count needs more room than an int. A block from 0 to 2147483647 spans 2147483648 numbers, one more than an int can hold, so totalFolios returns a long and widens FUltimo before subtracting. A block whose two bounds are equal spans exactly one folio, which follows from counting both ends.

The same number can appear in blocks with different Serie values, so a number alone may not identify a block. A second form of contieneFolio takes the series too. A null and an empty series are treated as the same thing, no series, since a form and a database column may well differ on which one they supply. Otherwise the comparison is ordinal, so "A" and "a" are different series. I don't trim either side; if stored values carry padding, the caller has to deal with it, and that is worth checking against real data.

Tests should pin both ends of the range and the numbers just outside them, each bound missing in turn, inverted bounds, equal bounds, and the wide count. For the series form they should cover a match, a mismatch, a difference in case only, and null against empty. The field registrations keep their names, types and arguments, so storage is unaffected; I only note beside FInicial that a null bound means no range, and say in the opening comment where the range rule lives.

@@ -2,6 +2,7 @@
  * Defines the BlockDocumentos entity. The constructor registers eleven bool, int and string fields
  * and sets sizes on the three string fields. Each property reads or writes the field object stored
  * under its name. The int and bool properties are nullable, so callers must handle null values.
+ * The range methods read FInicial and FUltimo together and handle their null values themselves.
  */
 using System;
 
@@ -18,6 +19,8 @@
 			this.addField(fieldTypes.eString, "Datos", false, false);
 			((stringFieldDef)this["Datos"]).size = 255;
 			this.addField(fieldTypes.eInt, "Documento", true, false);
+			// FInicial and FUltimo are the two ends of the folio range, both included. If either one
+			// is null the block has no range; see tieneRango.
 			this.addField(fieldTypes.eInt, "FInicial", false, false);
 			this.addField(fieldTypes.eBool, "Fiscal", false, false);
 			this.addField(fieldTypes.eInt, "FUltimo", false, false);
@@ -68,6 +71,34 @@
 			set { ((intField)this["FUltimo"]).value = value; } 
 		} 
 		
+		/// <summary>
+		/// True when FInicial and FUltimo are both set and FInicial is not greater than FUltimo.
+		/// </summary>
+		public bool tieneRango()
+		{
+			System.Nullable<int> inicial = this.FInicial;
+			System.Nullable<int> ultimo = this.FUltimo;
+			return inicial.HasValue && ultimo.HasValue && inicial.Value <= ultimo.Value;
+		}
+		
+		/// <summary>
+		/// Number of folios in the range, counting both ends, or 0 when the block has no range.
+		/// </summary>
+		public long totalFolios()
+		{
+			if (!this.tieneRango())
+				return 0;
+			return (long)this.FUltimo.Value - this.FInicial.Value + 1;
+		}
+		
+		/// <summary>
+		/// True when the folio lies in the range, both ends included, whatever the Serie.
+		/// </summary>
+		public bool contieneFolio(int folio)
+		{
+			return this.tieneRango() && folio >= this.FInicial.Value && folio <= this.FUltimo.Value;
+		}
+		
 		public string IDControl
 		{
 			get { return ((stringField)this["IDControl"]).value; } 
@@ -85,6 +116,17 @@
 			get { return ((stringField)this["Serie"]).value; } 
 			set { ((stringField)this["Serie"]).value = value; } 
 		} 
+		
+		/// <summary>
+		/// True when the folio lies in the range and the series is that of the block. The case of
+		/// the series matters; null and empty both mean no series.
+		/// </summary>
+		public bool contieneFolio(string serie, int folio)
+		{
+			if (string.IsNullOrEmpty(serie))
+				return string.IsNullOrEmpty(this.Serie) && this.contieneFolio(folio);
+			return string.Equals(serie, this.Serie, StringComparison.Ordinal) && this.contieneFolio(folio);
+		}
 		
 		public System.Nullable<int> Uf_CFDfolio
 		{
